The '$'-joined fields in the factory and blueprint rows are each split by hand. The separator is spelled out at four places, and the split-and-parse loop for numeric ids is written twice. The four single-row getters also repeat the same check-then-index-then-null body, one for each table. A change to the list format or to the lookup rule has to be made in every copy, and one is easily missed. Each rule should exist once. Loaded data, parse failures, public signatures and the null result for an unknown key must all stay exactly as they are.

Two small rules are copied around this class. The first is how a '$'-joined field becomes separate values: `enemyShipIds`, `dropShow`, `buyNeedCurrencyTypeIds` and `buyNeedCurrencyNums` each call `Split` with their own `new char[]` holding '$'. The second is how a getter finds a row: `ContainsKey`, then the indexer, then `return null`, repeated for the factory, blueprint, drawing and CV tables.

None of the copies is wrong today, so this is a maintenance problem and not a bug. The four array literals are already spaced in three different ways, which shows they are typed separately. If the data format ever moved to another separator, someone would have to find all four, and a missed one would surface only as a parse exception while the tables load.

For the splitting I want two layers, because the fields are not all consumed in the same way. The ship and item ids are both parsed with `UInt16.Parse` and handed on one at a time, so they can share a helper that yields `UInt16` values. The currency fields pair up by index, with the type parsed as a byte and the amount as an int, so they only need the raw string pieces. `SplitList` therefore owns the separator, and `ParseIds` sits on top of it for the two id lists.

I considered having `ParseIds` take a delegate, so that the loops in the loader would disappear as well. That would tie the helper to the exact parameter types of `AddEnemyShipId` and `AddDropItemId`, since a method group does not convert across a numeric widening. A plain `foreach` over the parsed ids accepts whatever those methods accept from a `UInt16` today, and it still reads naturally beside the existing comments.

The other choice is whether `ParseIds` returns a filled list or yields lazily. With a filled list, a malformed entry would throw before any id from that field had been added. The present loop parses one piece, adds it, then parses the next. Yielding keeps that interleaving, so even the state of the row object at the moment of failure is the same. That difference hardly matters in practice, but preserving it costs nothing, and the refactor then needs no caveat.

Take `enemyShipIds` equal to "101$102". The present code splits it into two strings and calls `AddEnemyShipId` with 101 and then 102. With `ParseIds` the first step of the `foreach` yields 101, which is added, and the second yields 102, so the calls and their order are identical. For "101$$102" the pieces are "101", an empty string and "102". Both forms add 101 and then throw a `FormatException` on the empty piece, never reaching 102.

An empty field deserves the same care. Splitting "" gives an array with one empty string, and `UInt16.Parse` rejects it, which is what the comment above the ship ids already says. It is tempting to drop empty entries now that there is one place to do it, but that would turn a loud data error into a silently empty list. I leave the split without options and say so beside the helper. A null field still fails with a `NullReferenceException` from `Split`, because the `foreach` starts the iterator immediately.

The currency loop changes only in where its two arrays come from. With ids "1$3" and amounts "500$20", `currencyIdStr` and `currencyNumStr` hold two strings each before and after, so type 1 gets 500 and type 3 gets 20. If the amounts were only "500", index 1 would still be out of range and throw. The pairing rule belongs to that loop alone, so I see no reason to fold it into a shared helper.

For the lookups, one generic method over `Dictionary<TKey, TValue>` covers all four getters, even though their keys are `byte`, `UInt16` and `int`. I use `TryGetValue`, which expresses "the row or nothing" in a single hash lookup. The `class` constraint on the value type lets the method return `null` literally, and the four row types already satisfy it, since their getters return `null` today.

If the factory table holds level 3 and not level 9, `GetBattleShipFactoryInfo(3)` returns the stored object and `GetBattleShipFactoryInfo(9)` returns `null`, under both the present and the new body. The object is the same reference held in the table, not a copy. That matters because panels read fields such as `needPageNum` straight off the result of `GetWarshipConvertInfo`, so both the returned row and the null for an unknown id have to stay put.

The getters keep their names, parameter types and return types, so nothing outside needs to follow. The helpers are private and static, which suits the static tables they serve. I also want to keep the syntax conservative, with no inline `out` declarations or expression-bodied members, because the Unity project probably builds with an old C# compiler. The existing comments about the '$' format and the empty-field failure remain accurate, since the pieces are still split and parsed in the same way.

A test should pin down behaviour through the public getters and not the private helpers. After a load from a small fixture, a known key should return its row and an unknown key should return `null` for each of the four tables. A factory row with "101$102" should carry both ids in that order, a conversion row with "1$3" and "500$20" should carry the two matching currencies, and a factory row with an empty id field should still stop the load. How easily such a fixture can be fed in depends on the XML loading code, which still has to be checked.

@@ -55,16 +55,14 @@
             factoryInfo = (BattleShipFactoryInfo)datas[i];
             // enemyShipIds holds ids joined by '$', so "101$102" adds 101 and 102. An empty field
             // splits into one empty string, and UInt16.Parse then throws, ending the load.
-            string[] shipIdStrs = factoryInfo.enemyShipIds.Split(new char[] {'$'});
-            foreach (string s in shipIdStrs)
-            {
-                factoryInfo.AddEnemyShipId(UInt16.Parse(s));
+            foreach (UInt16 shipId in ParseIds(factoryInfo.enemyShipIds))
+            {
+                factoryInfo.AddEnemyShipId(shipId);
             }
             // dropShow follows the same '$'-joined format and has the same empty-field behaviour.
-            string[] itemIdStrs = factoryInfo.dropShow.Split(new char[] {'$'});
-            foreach (string s in itemIdStrs)
-            {
-                factoryInfo.AddDropItemId(UInt16.Parse(s));
+            foreach (UInt16 itemId in ParseIds(factoryInfo.dropShow))
+            {
+                factoryInfo.AddDropItemId(itemId);
             }
             // A level that appears twice makes Add throw, stopping Read before the later tables
             // load.
@@ -81,8 +79,8 @@
             // The two '$' lists pair up by position. Ids "1$3" with amounts "500$20" give currency
             // type 1 costing 500 and type 3 costing 20. The amount list needs at least as many
             // entries as the id list, or indexing it throws.
-            string[] currencyIdStr = warshipConvertInfo.buyNeedCurrencyTypeIds.Split(new char[]{'$'});
-            string[] currencyNumStr = warshipConvertInfo.buyNeedCurrencyNums.Split(new char[] { '$' });
+            string[] currencyIdStr = SplitList(warshipConvertInfo.buyNeedCurrencyTypeIds);
+            string[] currencyNumStr = SplitList(warshipConvertInfo.buyNeedCurrencyNums);
             for (int i = 0; i < currencyIdStr.Length; i++)
             {
                 Currency currency = new Currency();
@@ -152,12 +150,8 @@
     /// </summary>
     public static BattleShipFactoryInfo GetBattleShipFactoryInfo(byte level)
     {
-        if (battleShipFactoryTable.ContainsKey(level))
-        {
-            return battleShipFactoryTable[level];
-        }
         // Returns null for a level with no factory row.
-        return null;
+        return FindInfo(battleShipFactoryTable, level);
     }
     #endregion
 
@@ -166,11 +160,7 @@
     /// </summary>
     public static WarshipConvertInfo GetWarshipConvertInfo(UInt16 blueMapId)
     {
-        if (factoryBlueMapTable.ContainsKey(blueMapId))
-        {
-            return factoryBlueMapTable[blueMapId];
-        }
-        return null;
+        return FindInfo(factoryBlueMapTable, blueMapId);
     }
 
 
@@ -187,11 +177,7 @@
     /// </summary>
     public static DrawBlueMapInfo GetDrawBlueMapInfo(byte level)
     {
-        if (drawBlueMapTable.ContainsKey(level))
-        {
-            return drawBlueMapTable[level];
-        }
-        return null;
+        return FindInfo(drawBlueMapTable, level);
     }
     /// <summary>
     /// 根据id获取CV转速改造数据
@@ -200,11 +186,42 @@
     {
         // The lookup key is whatever ReadCvPageConvert stored entries under, which is each row's
         // convertNeedItemId.
-        if (cvPageConvertMapTable.ContainsKey(id))
-        {
-            return cvPageConvertMapTable[id];
-        }
-        return null;
+        return FindInfo(cvPageConvertMapTable, id);
+    }
+
+    /// <summary>
+    /// Separator between the values of a list field in the data tables.
+    /// </summary>
+    private const char ListSeparator = '$';
+
+    /// <summary>
+    /// Splits a list field into its raw values. Empty values are kept, so that parsing them fails
+    /// instead of hiding a data error.
+    /// </summary>
+    private static string[] SplitList(string field)
+    {
+        return field.Split(ListSeparator);
+    }
+
+    /// <summary>
+    /// Yields the ids of a list field one by one. Each id is parsed only when it is reached, so
+    /// the ids before a malformed one are still handed out.
+    /// </summary>
+    private static IEnumerable<UInt16> ParseIds(string field)
+    {
+        foreach (string s in SplitList(field))
+        {
+            yield return UInt16.Parse(s);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row stored under key, or null when the table has none.
+    /// </summary>
+    private static TValue FindInfo<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : class
+    {
+        TValue info;
+        return table.TryGetValue(key, out info) ? info : null;
     }
 
     public static List<CvPageConvertInfo> GetCvPageConvertInfoList()
